When the saved conversation of a project is unreadable, it is moved aside and the project gets a fresh one. Only the log says so. To the rest of the chat this looks exactly like a project that has never had a conversation, so a user finds an empty chat with no explanation.

Let the project conversation tell its users that the open project was started over this way. The notice should hold per project for the session, until it is dismissed or the conversation is cleared. Dismissing it should notify listeners. Stored files and existing behaviour stay as they are.

The recovery path does the right thing with the data and then keeps quiet about it. When the file cannot be read, MoveAside puts it somewhere safe, a line goes to the log with the key and the new location, and, as the comment there says, a fresh conversation is opened. Nothing on the public side records that this happened. The two things an observer can read are Conversation and IsFailed, and neither of them separates a project that lost its history from view from one that never had any.

IsFailed is not the place to put this. Its documentation ties it to a conversation that could not be read, where writing would overwrite the damaged file. After a successful move that danger is gone, and the user may write freely. The view model also picks its no-conversation hint from IsFailed, so setting it beside a usable conversation would blur a meaning that callers already rest on. A separate property, IsStartedOver, keeps both statements true.

The next question is what the notice hangs on. I could pass another boolean along with the conversation and the failure flag, or remember the replacement object itself. Both tie the notice to one opening. If the move succeeds but opening the replacement fails, there is no object to mark, and a later read would find no damaged file and say nothing. The notice would also vanish once the user looked at another project and came back to a conversation loaded again.

So I remember the project instead, by its key. A set holds the keys of projects whose file was moved aside, and IsStartedOver asks whether the open conversation belongs to one of them. A set rather than a single remembered key means that two damaged projects in one session each keep their own notice. I compare keys with StringComparer.OrdinalIgnoreCase, because keys that differ only in case should count as the same project here; the rest of the class probably treats them that way too.

The key goes into the set directly after MoveAside returns and before the fresh conversation is opened. If MoveAside throws, nothing was moved and no notice is recorded. If the later opening throws, the key is already there, so the notice appears once the project does get a conversation. Until then IsStartedOver is false, because it requires an open conversation, and IsFailed probably covers that state.

Take a project with the key "Alpha" and a damaged file. Under the present lines the observer ends up with a fresh Conversation and IsFailed false, the same pair as for a project "Beta" opened for the first time. With the new lines "Alpha" gives IsStartedOver true and "Beta" gives false, while the other two values do not move. If the user goes to "Beta" and returns under the spelling "alpha", the property is true again, since the set ignores case.

A notice needs an end as well, otherwise it follows the user for the whole session. AcknowledgeStartOver removes the key of the open project and raises Changed, so a display can drop its message without polling. When no conversation is open, or there is no notice for it, the method returns without raising anything; a second click is harmless. It leaves the conversation open and does not touch the file that was moved. Since Changed is documented as raised on the control thread, the method has to be called there, and its summary says so.

Clear should end the notice too: once the user discards the replacement, a remark about how it began no longer applies. The order matters. The store clears first, so an exception from it leaves the notice standing. Then the key is removed, and only after that does SetConversation run, so that a handler reading IsStartedOver during Changed sees false already. The value passed for isFailed stays false as it is now.

I keep the property a plain boolean and leave the location to the log line, which already names it. The set lives only in memory: after a restart the project simply has the conversation that replaced the damaged one, and I do not want to add anything to the saved data for this. Existing callers compile as before, because the constructor and the current members keep their signatures. The view model subscribes to Changed and watches the conversation, so whoever adds a dismiss button should check that its handler copes with the same conversation arriving again.

Tests should pin down a damaged file giving true and an ordinary first opening giving false, also when the damage is met during construction. They should cover leaving the project and returning, two damaged projects with separate notices, and a key in different case. For dismissal I want one Changed event, then none on a repeated call, with the same conversation still open. For Clear, a handler of Changed should read false, and a store that throws should leave the notice in place.

@@ -5,6 +5,7 @@
 using Prisarix.Scaffolding;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -22,6 +23,11 @@
         private readonly ChatHost _host;
         private readonly MainThreadRelay _projectChanged;
 
+        // The keys of the projects whose unreadable conversation was moved aside and whose notice is
+        // still standing. Kept by project and not by conversation, so the notice survives switching
+        // to another project and back.
+        private readonly HashSet<string> _startedOver = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Creates the switch and takes the conversation of the current <paramref name="product"/>'s project.
         /// </summary>
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Raised on the control thread when <see cref="Conversation"/> or <see cref="IsFailed"/> changes.
+        /// Raised on the control thread when <see cref="Conversation"/>, <see cref="IsFailed"/> or
+        /// <see cref="IsStartedOver"/> changes.
         /// </summary>
         public event EventHandler? Changed;
 
@@ -66,6 +73,14 @@
         public bool IsFailed { get; private set; }
 
         /// <summary>
+        /// True when the saved conversation of the open project could not be read and was moved aside during this
+        /// session, so the project was started over with a fresh one. Unlike with <see cref="IsFailed"/>, the
+        /// open conversation is real and may be written to; the log tells where the damaged file went. Stays set
+        /// for the project until <see cref="AcknowledgeStartOver"/> or <see cref="Clear"/>.
+        /// </summary>
+        public bool IsStartedOver => Conversation is { } conversation && _startedOver.Contains(conversation.Project.Key);
+
+        /// <summary>
         /// Discards the open conversation of the current project and takes the one the store returns in its place.
         /// Throws when no conversation is open or when an answer or a summary is running.
         /// </summary>
@@ -77,7 +92,28 @@
             // summary writes into it is refused.
             if (_activity.IsBusy) throw new InvalidOperationException("The conversation cannot be cleared while an answer or a summary is running.");
 
-            SetConversation(CreateStore().Clear(conversation), isFailed: false);
+            var replacement = CreateStore().Clear(conversation);
+
+            // The notice goes with the discarded conversation: after the store has cleared it, so a
+            // failure keeps the notice, and before Changed is raised, so handlers read the new state.
+            _startedOver.Remove(conversation.Project.Key);
+
+            SetConversation(replacement, isFailed: false);
+        }
+
+        /// <summary>
+        /// Dismisses the notice of <see cref="IsStartedOver"/> for the open project. The conversation stays open
+        /// and the damaged file stays where it was moved. Does nothing when there is no notice. To be called on
+        /// the control thread, where <see cref="Changed"/> is raised.
+        /// </summary>
+        public void AcknowledgeStartOver()
+        {
+            var conversation = Conversation;
+
+            // Nothing is raised when there was no notice to dismiss.
+            if (conversation == null || !_startedOver.Remove(conversation.Project.Key)) return;
+
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc/>
@@ -147,6 +183,10 @@
                 // An unreadable file is moved aside and a fresh one is opened, so the damaged data
                 // is kept and the project still gets a conversation.
                 var savedTo = store.MoveAside(_product.Id, project);
+
+                // Noted before the fresh conversation is opened: should that fail, the notice still
+                // appears once the project gets a conversation.
+                _startedOver.Add(project.Key);
 
                 _host.Log.Write($"The conversation of project '{project.Key}' cannot be read and was moved to '{savedTo}': {exception}");
 
